Reading a file rewrites text style names so that none holds a comma, but nothing tells the calling code that this happened. Code that knows a style by the name it has in the file can no longer find it afterwards. Where a numbered suffix is needed, it can even pick up a different style by mistake. After a read, callers should be able to see which styles were renamed and to what, separately for model and drawing styles, and to get the present name for a name from the file. The renaming itself must stay exactly as it is.

The read ends with a pass over the text styles that removes commas from their names. That pass collects its old-to-new pairs in two local dictionaries, ModelTSCorrespondance and DrawingsTSCorrespondance, which are used to point the Text entities at the new names. Both are locals of the method, so once it returns the pairs are gone, and the reader keeps only the new names.

That hurts anyone who arrives with a name from the file. Such a caller can repeat the comma replacement, but that is not enough, because the rule also appends _1, _2 and so on when a name is already taken. The suffix depends on the other styles in the file and on their order, so it cannot be worked out from a single name. Only the reader knows the answer, and it has it in hand at the moment the two loops finish.

Take a file with a style A,B followed by a style already called A_B. Today the first becomes A_B and the second becomes A_B_1. A caller looking for the file's A_B finds a style of that name, but it is the one that used to be A,B. That is worse than finding nothing, because nothing looks wrong. With the change, RenamedTextStyles holds A,B with the value A_B and A_B with the value A_B_1, so asking for A_B gives A_B_1 and asking for A,B gives A_B.

I want the outcome exposed as two properties, one for the model and one for the drawings. The two sets of styles are renamed against separate maps, so the same file name can end up differently on each side, and a single merged dictionary would have to drop one of the answers. The setters are protected, since FilterTextStylesNames is part of what a subclass can replace and such a subclass needs a way to fill them in.

Making the existing maps public as they stand is the shorter route, but they carry every style, including those whose name did not change. A caller who wants to tell the user what was altered would have to compare each pair again. Keeping only the pairs whose key and value differ makes an empty dictionary mean that nothing was renamed. The price is that a plain lookup misses for an untouched style, so I add GetReadTextStyleName, which falls back to the name it was given. For a style called Standard that nothing collides with, there is no entry, and the method returns Standard.

That fallback also covers a name that the file never held. I prefer this to an exception or a null: the method answers what a name has become, not whether the style exists, and the caller still has the style collection for the second question. The optional argument selects the drawing side and defaults to the model.

The point where I store the results matters. I take them right after both loops have filled the maps and before any Text is touched. The renames are already done by then, so the record is correct even if pointing an entity at its new name fails later on. I build new dictionaries through Where and ToDictionary instead of handing out the working maps, so whatever a caller does with the result has no effect on the maps that drive the entity updates.

There are two moments when no result exists yet. Before the first read the properties should be usable, so the constructor sets them to empty dictionaries. At the start of DoWork they are emptied again, ahead of Initialize and PFDoWork. Without that, a reader that runs a second time and throws inside PFDoWork would still show the renames of the earlier read. The record therefore always describes the latest read only. The work runs with a BackgroundWorker, so callers should look at it once the read has finished, and the comment on the property says so.

FilterTSName is virtual and receives its map by reference, which makes that map the only source for the new record. An override that renames a style without adding the pair would leave it out. I state this in the method's comment. Its signature and its renaming rule stay as they are, and so do the names the styles receive. Existing readers derived from PFReaderAsync need no change, as everything new is an addition, though it is worth checking that none of them already has a member with one of these names.

A test can use a small subclass whose PFDoWork adds styles to TextStyles and DrawingsTextStyles; it probably needs the default settings in place, because the constructor reads its captions from them. It should pin the A,B and A_B pair in that order, an unchanged name that yields no entry, a drawing rename that does not appear on the model side, and empty dictionaries before any read. A last case should run one reader twice, with the second PFDoWork throwing, and expect both dictionaries to be empty.

@@ -4,6 +4,7 @@
  * progress captions from the default settings. DoWork prepares the collections and hands control
  * to the subclass's PFDoWork, which fills the list through the AddEntity and AddEntities helpers
  * and reports through ReadProgess. DoWork then renames text styles so that no name holds a comma,
+ * records the changed names in RenamedTextStyles and RenamedDrawingsTextStyles,
  * closes the stream and copies the list into Entities unless the work result is false. The working
  * list and CurrentWorker are set only while DoWork runs, so the helpers and progress reporting
  * work only inside PFDoWork.
@@ -59,6 +60,10 @@
             SettingviewText = IxreZa.IxreZa.DefaultSettings.GetText(4553);
             ParsingFileText = IxreZa.IxreZa.DefaultSettings.GetText(4554);
             LoadingEntitiesText = IxreZa.IxreZa.DefaultSettings.GetText(4555);
+
+            // Empty rather than null, so that callers can query them before any read.
+            RenamedTextStyles = new Dictionary<string, string>();
+            RenamedDrawingsTextStyles = new Dictionary<string, string>();
         }
         /// <summary>
         /// define the supported linear units
@@ -80,6 +85,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Model text styles renamed by the latest read: the key is the name in the file, the value
+        /// is the name the style has now. Styles that kept their name are not listed. To be used
+        /// once the read has finished.
+        /// </summary>
+        public Dictionary<string, string> RenamedTextStyles
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Same as RenamedTextStyles, for the text styles of the drawings.
+        /// </summary>
+        public Dictionary<string, string> RenamedDrawingsTextStyles
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Gives the name that a text style of the file has after the read. A name that was not
+        /// changed, or that the file does not hold, is returned as it is.
+        /// </summary>
+        public string GetReadTextStyleName(string FileStyleName, bool InDrawings = false)
+        {
+            Dictionary<string, string> Renamed = InDrawings ? RenamedDrawingsTextStyles : RenamedTextStyles;
+            string NewName;
+            if (Renamed.TryGetValue(FileStyleName, out NewName))
+                return NewName;
+            return FileStyleName;
         }
 
         public PFCADSettings CADSettings
@@ -117,6 +155,10 @@
             // Stored so that ReadProgess can report through this worker while PFDoWork runs; it is
             // cleared again once the read ends.
             CurrentWorker = worker;
+            // Emptied first, so that a read that throws does not leave the renames of an earlier
+            // one.
+            RenamedTextStyles = new Dictionary<string, string>();
+            RenamedDrawingsTextStyles = new Dictionary<string, string>();
             Initialize();
             logger.Debug("File reader Read start");
             PFDoWork(worker, doWorkEventArgs);
@@ -177,6 +219,14 @@
                 {
                     FilterTSName(item, DrawingsTextStyles, ref DrawingsTSCorrespondance);
                 }
+
+            // The maps also hold the styles that kept their name; only real renames are published.
+            RenamedTextStyles = ModelTSCorrespondance
+                .Where(x => x.Key != x.Value)
+                .ToDictionary(x => x.Key, x => x.Value);
+            RenamedDrawingsTextStyles = DrawingsTSCorrespondance
+                .Where(x => x.Key != x.Value)
+                .ToDictionary(x => x.Key, x => x.Value);
 
             if (Blocks != null)
                 foreach (var item in Blocks)
@@ -202,7 +252,8 @@
         /// Replaces commas with underscores and, while the result is already a value in the map,
         /// appends _1, _2 and so on. For example a style named A,B becomes A_B, and a later style
         /// already named A_B then finds A_B taken and becomes A_B_1. A name already in the map is
-        /// left alone.
+        /// left alone. The published renames are taken from this map, so an override has to add
+        /// every style it renames to it.
         /// </summary>
         protected virtual void FilterTSName(TextStyle ts, TextStyleKeyedCollection TSList, ref Dictionary<string, string> TSCorresp)
         {
